The timer test redirects the console to catch the sounds the stub plays. It only puts the console back after several assertions have run, so one failing assertion leaves all later output going into a discarded writer. The console is static and the tests share one process, so later tests lose their output too. The test also checks the sounds only as one total at the end. It never shows which step played which sound, that nothing plays once the clock stops, or that a paused or handed-over clock stays silent.

TimerCountsDownTurnsRedBeepsAndStopsAtZero saves Console.Out and swaps in a StringWriter. It then runs an Assert.Contains on "wait 1" and another on the "wait 9.5", "wait 1" pair, and only after that calls Console.SetOut(console). If either Contains fails, xunit leaves the method at the throw and the restore never runs. The class comment says the console is static and that the tests run one at a time. So after such a failure every later test in the run writes its beeps, and any diagnostics, into a StringWriter that nothing reads. One failure quietly damages the output of the tests that follow it. That is a real fault in the test's own logic, not in the code it exercises.

The way to fix it is a try/finally around the capture, and this pattern is worth having once rather than inline. I plan a private helper, Played, that runs the given lines with the console captured, restores it in a finally, and returns what was played. It hands back the last screen through an out parameter. Lines can then be checked for both their display and their sound in one step. I will not make the class IDisposable to restore the console at teardown. That would still let the assertions inside the capture run with the console swapped, and it spreads one concern across the class.

With the capture safe and cheap, the single total at the end of the timer test is looser than it needs to be. Today it asserts that ten "plays Beep1\n" and one "plays Beep2\n" appear across "wait 1", "wait 9.5" and "wait 1" together. Beep1s spread unevenly between the steps would still pass as long as the totals match. I will split the expectation by step. Reaching 0:10 from 0:11 plays one Beep1. The next 10.5 seconds play nine Beep1 and then Beep2. The two pieces join to exactly the string the old assertion demanded, so no check is loosened, only made stricter about when each sound happens. A small static Beeps helper builds these strings from Enumerable.Repeat, the same way the old line did, so System.Linq stays in use.

Two further expectations follow from what the comments already state. The comment says beeps run from 10 down to 1, so "wait 228" from 3:59 to 0:11 should play nothing. Today that step is not captured, so a stray beep there would go straight to the real console unnoticed. The test name promises the clock stops at zero, yet nothing waits past the stop. I will add a "wait 5" after 0:00 and expect no sound and still "| 0:00 red | ".

For an example, take the run from 0:11. Under the present lines, "wait 1" yields a screen containing "| 0:10 red | ", and its Beep1 is only counted later in the total. Under the new lines, Played(out shown, "wait 1") must return exactly "plays Beep1\n" and shown must contain "| 0:10 red | ". A second example is the final "wait 5". Today no such step exists. With the change, it must return the empty string and leave the display at "| 0:00 red | ".

A paused clock is a separate case the file does not touch. From the start, "pause" and "wait 230" take 4:00 down to 0:10, which is 240 minus 230 seconds. That is the same total as the existing 1 + 228 + 1 steps, so it should play a single Beep1 and show "| 0:10 red | Pause". Pausing again and waiting three seconds should play nothing and show "| 0:10 red | Play". The button text follows PauseStopsAndResumesClock, where a running clock shows Pause and a stopped one shows Play. I will put this as its own fact next to that test.

TapHandsTurnToOtherTeam runs "pause" and "wait 231", which its comment says leaves 0:09. That crosses 0:10 and 0:09, so two Beep1s currently leak to the real console. Capturing them pins that count and shows "| 0:09 red | Pause" before the tap. After the tap the Blues' clock reads 4:00. "wait 1" there should play nothing, and the Reds' clock should not beep behind it. I capture that step and still check "| 3:59 | Pause" on its screen, so the existing assertion keeps its full strength. The Reds' clock probably stops when the turn passes, as the test already expects the Blues' clock to show a fresh 4:00. That stays the assumption the test records.

Among the edge cases, Played may throw from inside host.Run. In that case the finally still restores the console and the exception propagates as a test failure, which is the point. The out parameter is assigned inside the try. If Run throws, the method never returns normally, so no caller reads an unassigned value. The helper passes the params array straight to Run, so the screen it reports is that of the last line, just as Run already behaves.

Nothing outside this class changes. Host, PlayerPrefs and the stub's printing are used as before, and the printed form "plays X\n" is taken from the old assertion unchanged. The comment "Beeps at 10 down to 1, then Beep2 at 0" would no longer sit beside a single total. I fold it into the comment before the 10.5-second step, which now states that nine Beep1 and then Beep2 play there.

What the tests pin down after this: the console is always restored, and no beep plays above 0:10. Each second from 0:10 down to 1 plays Beep1, and 0:00 plays Beep2. The clock stays at 0:00 and silent after it stops. A paused clock plays nothing, and handing the turn over stops the Reds' beeps.

@@ -13,12 +13,40 @@
     /// </summary>
     private const string Reds = "'Reds' on RGBA(1, 0, 0, 1)", Blues = "'Blues' on RGBA(0, 0, 1, 1)";
 
+    /// <summary>
+    /// What the stub prints when it plays the sound count times.
+    /// </summary>
+    private static string Beeps(string sound, int count)
+    {
+        return string.Concat(Enumerable.Repeat("plays " + sound + "\n", count));
+    }
+
     private string Run(params string[] lines)
     {
         string shown = null;
         foreach (string line in lines)
             shown = host.Run(line);
         return shown;
+    }
+
+    /// <summary>
+    /// Runs the lines with the console captured and returns what the stub played.
+    /// The console is put back even when a line throws, so a failure cannot swallow later output.
+    /// </summary>
+    private string Played(out string shown, params string[] lines)
+    {
+        TextWriter console = Console.Out;
+        StringWriter played = new StringWriter();
+        Console.SetOut(played);
+        try
+        {
+            shown = Run(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return played.ToString();
     }
 
     private string StartMatch()
@@ -58,17 +86,17 @@
     {
         Assert.Contains($"| {Reds} | 4:00 | Play", StartMatch());
         Assert.Contains("| 3:59 | Pause", Run("pause", "wait 1"));
-        // 239 - 228 leaves 11 seconds.
-        Assert.Contains("| 0:11 | ", host.Run("wait 228"));
-        TextWriter console = Console.Out;
-        StringWriter played = new StringWriter();
-        Console.SetOut(played);
-        Assert.Contains("| 0:10 red | ", host.Run("wait 1"));
-        // Past 0:10, 10.5 seconds run the clock down to its stop.
-        Assert.Contains("| 0:00 red | ", Run("wait 9.5", "wait 1"));
-        Console.SetOut(console);
-        // Beeps at 10 down to 1, then Beep2 at 0.
-        Assert.Equal(string.Concat(Enumerable.Repeat("plays Beep1\n", 10)) + "plays Beep2\n", played.ToString());
+        // 239 - 228 leaves 11 seconds, and no beep plays above 0:10.
+        Assert.Equal("", Played(out string shown, "wait 228"));
+        Assert.Contains("| 0:11 | ", shown);
+        Assert.Equal(Beeps("Beep1", 1), Played(out shown, "wait 1"));
+        Assert.Contains("| 0:10 red | ", shown);
+        // Past 0:10, 10.5 seconds run the clock down to its stop: Beep1 at 9 down to 1, then Beep2 at 0.
+        Assert.Equal(Beeps("Beep1", 9) + Beeps("Beep2", 1), Played(out shown, "wait 9.5", "wait 1"));
+        Assert.Contains("| 0:00 red | ", shown);
+        // Stopped at zero, the clock neither runs on nor beeps again.
+        Assert.Equal("", Played(out shown, "wait 5"));
+        Assert.Contains("| 0:00 red | ", shown);
     }
 
     [Fact]
@@ -81,13 +109,28 @@
     }
 
     [Fact]
+    public void PausedClockStaysSilentNearZero()
+    {
+        StartMatch();
+        // 230 seconds reach 0:10, which beeps once.
+        Assert.Equal(Beeps("Beep1", 1), Played(out string shown, "pause", "wait 230"));
+        Assert.Contains("| 0:10 red | Pause", shown);
+        Assert.Equal("", Played(out shown, "pause", "wait 3"));
+        Assert.Contains("| 0:10 red | Play", shown);
+    }
+
+    [Fact]
     public void TapHandsTurnToOtherTeam()
     {
         StartMatch();
         // 231 seconds leave 0:09 on the Reds' clock before the tap.
-        Run("pause", "wait 231");
+        // The Reds' clock beeps at 0:10 and 0:09 on the way there.
+        Assert.Equal(Beeps("Beep1", 2), Played(out string shown, "pause", "wait 231"));
+        Assert.Contains("| 0:09 red | Pause", shown);
         Assert.StartsWith($"Landscape | {Blues} | 4:00 | Pause", host.Run("tap"));
-        Assert.Contains("| 3:59 | Pause", host.Run("wait 1"));
+        // The Blues' clock is far from zero, and the Reds' clock does not beep on behind it.
+        Assert.Equal("", Played(out shown, "wait 1"));
+        Assert.Contains("| 3:59 | Pause", shown);
         Assert.StartsWith("Landscape | " + Reds, host.Run("tap"));
     }
 
